The tool picker assumes a single controller, but its open state is shared by all of them. While one hand holds the toolbox open, a press, drag or release on the other hand re-anchors it, drags it between the hands, or closes it and hands the highlighted tool to the wrong controller. There is also no way to back out of the toolbox with a choice highlighted. Some paths also leave it stuck open. Startup deactivation, a controller that goes away, and losing edit permission while it is open can all do this.

Expected: the toolbox belongs to the hand that opened it. The owner's menu button closes it without choosing, and the toolbox always closes cleanly when it can no longer be used.

Today the toolbox has exactly one piece of "open" state, menuOptions, plus the drag bookkeeping in shift, previousControllerPos and selected_menu_option. Nothing records which controller opened it. Gt_onToolBoxDown, Gt_onToolBoxDrag and Gt_onToolBoxUp are all subscribed on the global tracker. Each one acts on whatever controller it is handed, as long as menuOptions is non-null, or in the press case, always.

That is a real problem with two tracked hands. Say the left hand presses and opens the toolbox, and the right hand then touches its pad. Gt_onToolBoxDown runs for the right hand. It calls ToolCancel, tells the right hand's tool that the toolbox button was clicked, and DeactivateTools clears every controller's pointer, so the left hand's cursor vanishes. It then resets shift to (0, -0.07), sets previousControllerPos to the right hand's position and calls ShowCursor for the right hand. From then on both hands feed MoveToolbox, and the two reinforce each other badly.

Take the two hands 0.4 m apart with a toolbox scale of 1. The left hand's next drag computes diff as left minus right, about 0.4 m. That passes the "!(diff.magnitude < 5)" filter, so it is kept and added to shift in the toolbox's yaw frame. The right hand's following drag subtracts it again. The arc jumps between the hands every frame and the highlight flickers.

Releases are just as confused. If the left hand has entry 2 highlighted and the right hand lets go first, Gt_onToolBoxUp assigns tool 2 to the right hand's ToolController and runs LeaveToolBox. When the left hand releases, menuOptions is already null and it gets nothing.

The fix I want is ownership. A new field, toolbox_owner, is set in Gt_onToolBoxDown once the press is known to open the toolbox. It is cleared in HideGrayedTools, the one place that nulls menuOptions, so the invariant "owner is set exactly while menuOptions is non-null" lives in a single spot. Gt_onToolBoxDrag and Gt_onToolBoxUp return early for any controller other than the owner. Gt_onToolBoxDown returns before doing anything at all when the toolbox is open and the press comes from another controller.

That last point is deliberate. I do not want the second hand's press to cancel its tool's operation or call HandleClickToolBoxButton, because from that hand's point of view nothing happened. Under the new lines, in the example above, the right hand's events change nothing. The left hand keeps its cursor, its drag origin stays its own, and its release assigns tool 2 to itself.

One alternative the code suggests is letting the second press take over cleanly: close and reopen the toolbox for the new hand. I reject it. It still steals the menu from the hand that is mid-selection, and the per-opening submenu items would be rebuilt for no benefit. Ignoring the other hand is the least surprising behaviour and keeps the state machine small.

A press from the owner while the toolbox is already open, for instance after a lost release, still falls through to the existing reopening path. That path reuses menuOptions as it does today.

The second gap is cancellation. Gt_onMenuClick checks tools_activated, which is false while the toolbox is open, so a menu click during a selection is silently dropped. The only way out today is to drag away until the highlight clears, which is tricky given the 0.7 and 0.45 or 0.15 hysteresis factors and the 75 mm keep-alive. I make the owner's menu click close the toolbox through a new private helper, CancelToolBox. It simply runs LeaveToolBox when menuOptions is non-null, so no tool is assigned and no executeCmd runs, but the context is recomputed and tools are reactivated just as after an empty release. Menu clicks from other controllers while the toolbox is open stay ignored, as they are now.

After such a cancel the owner's pad is usually still pressed. Its further drag and release events then see menuOptions null and return, which is already how the code behaves after the suspension path in Gt_onToolBoxDrag.

The same helper covers the places where the toolbox can get stuck. If Gt_onToolBoxDown finds that CanShowMenuNow is false, it currently just returns. That is fine when the toolbox is closed, and CancelToolBox is a no-op there, so nothing changes in that case. When the owner's own press arrives with the toolbox open and the menu no longer allowed, it now closes the toolbox instead of leaving it open with tools deactivated.

UpdateAllowedActions has a similar hole. When EDIT is revoked it calls ToolCancel, AdjustContextForTools and ReactivateTools. ReactivateTools does nothing while tools_activated is false, so an open toolbox stays open and tools stay off until the user releases. I close the toolbox first whenever it is open and CanShowMenuNow has become false, so the existing block then really reactivates the tools.

StartupDeactivate is the other path. Today it calls DeactivateTools but never hides the icons. So menuOptions stays non-null, FixedUpdate keeps calling PotentiallyShow, and the next press takes the reused_options branch of ShowGrayedTools with submenu items built for a previous opening. Calling HideGrayedTools at its start fixes that. I do not use CancelToolBox there, because that would reactivate tools only for StartupDeactivate to deactivate them again a few lines later.

Finally, an owner that is destroyed while holding the toolbox can never deliver its release. In Gt_onControllersUpdate, before dispatching the slots, I close the toolbox when it is open and toolbox_owner compares equal to null. Controller is probably a Unity component, so the overloaded equality makes a destroyed one compare equal to null. If it is not, the check is simply never true and costs nothing. I avoid testing whether the owner appears in the controllers array. That array may well always contain every controller, and if it ever dropped one briefly on a tracking glitch, the toolbox would close under the user's hand.

HideGrayedTools also resets selected_menu_option to null when it closes the toolbox, so the field honours its "null when nothing is highlighted" contract after closing. Gt_onToolBoxUp reads the selection before calling LeaveToolBox, so its behaviour is unchanged. ShowGrayedTools still resets the selection on a fresh opening.

Several doc comments become false and need mending: the file header, the summaries of Gt_onMenuClick, Gt_onControllersUpdate, StartupDeactivate, HideGrayedTools, UpdateAllowedActions, Gt_onToolBoxDown, Gt_onToolBoxDrag, LeaveToolBox and Gt_onToolBoxUp. No public signatures change. SetUpdateEvent, GetUpdateEvent, StartupActivate, ToolCancel, GetTool, tools_activated, any_editing_tool and CanShowMenuNow keep exactly their current behaviour for the code that calls them.

A test should pin these down. With two fake controllers, the second one's press, drag and release during an opening must leave shift, the highlight and the first one's selected tool untouched. The owner's release must still assign the highlighted top-level index. An owner menu click must leave every ToolController's selected_tool as it was, run no executeCmd and leave tools_activated true. StartupDeactivate with the toolbox open must leave menuOptions null. Revoking EDIT while the toolbox is open must close it and end with tools active.

@@ -2,8 +2,11 @@
  * Runs a VR toolbox for picking tools with tracked controllers. A touch-press hides the active
  * tools and shows an arc of tool icons. Dragging either carries the arc with the controller or
  * moves the controller across an arc fixed in space, and the nearest icon is highlighted. Release
- * gives the chosen tool to that controller's ToolController, or runs the entry's command. Shared
- * state: menuOptions is non-null only while the toolbox is open, selected_menu_option indexes into
+ * gives the chosen tool to that controller's ToolController, or runs the entry's command. The
+ * toolbox belongs to the controller whose press opened it: presses, drags and releases from other
+ * controllers are ignored until it closes, and a menu click from the owner closes it without
+ * choosing anything. Shared state: menuOptions and toolbox_owner are non-null only while the
+ * toolbox is open, selected_menu_option indexes into
  * it, and its first grayedTools.Length entries are the top-level tools while later ones are
  * submenu items built per opening. Per-frame controller updates fan out through the _update_events
  * slots.
@@ -83,6 +86,13 @@
         int? selected_menu_option;
 
         /// <summary>
+        /// Controller whose touch-press opened the toolbox; set exactly while menuOptions is
+        /// non-null. Only this controller's drag, release and menu-click events act on the open
+        /// toolbox.
+        /// </summary>
+        Controller toolbox_owner;
+
+        /// <summary>
         /// Controller offset in the toolbox's unscaled local units, accumulated while dragging;
         /// reset to (0, -0.07) on each opening.
         /// </summary>
@@ -148,6 +158,15 @@
         /// </summary>
         private void Gt_onMenuClick(Controller controller)
         {
+            // While the toolbox is open the owner's menu button backs out of it; clicks from the
+            // other controllers are ignored, as before.
+            if (menuOptions != null)
+            {
+                if (controller == toolbox_owner)
+                    CancelToolBox();
+                return;
+            }
+
             if (tools_activated && !ToolBase.ControllersUpdateWasSuspended())
             {
                 if (PopupDialog.CloseExistingTemporaryDialog()) return;
@@ -158,22 +177,31 @@
         }
 
         /// <summary>
-        /// Invokes the non-null slots in enum order, passing every controller each frame.
+        /// Invokes the non-null slots in enum order, passing every controller each frame. Before
+        /// that, an open toolbox whose owner has been destroyed is closed without a choice.
         /// </summary>
         private void Gt_onControllersUpdate(Controller[] controllers)
         {
+            // A destroyed owner can never send the release, so the toolbox would stay open and
+            // the tools deactivated for good.
+            if (menuOptions != null && toolbox_owner == null)
+                CancelToolBox();
+
             foreach (ControllersUpdateEvent ev in _update_events)
                 if (ev != null)
                     ev(controllers);
         }
 
         /// <summary>
-        /// Cancels any operation, tells each existing controller's tool that the toolbox button was
-        /// clicked, deactivates tools, then drops all per-controller records so controllers are
-        /// registered again through GetToolController.
+        /// Closes an open toolbox without a choice, cancels any operation, tells each existing
+        /// controller's tool that the toolbox button was clicked, deactivates tools, then drops all
+        /// per-controller records so controllers are registered again through GetToolController.
         /// </summary>
         public void StartupDeactivate()
         {
+            // Hiding directly rather than through CancelToolBox, since the tools are deactivated
+            // just below anyway.
+            HideGrayedTools();
             ToolCancel();
             if (ctrl_info != null)
             {
@@ -479,7 +507,7 @@
         /// <summary>
         /// Destroys only the submenu items, the entries past grayedTools, because the top-level
         /// icons are permanent children. Nulling menuOptions then marks the toolbox closed for the
-        /// drag, release and FixedUpdate code.
+        /// drag, release and FixedUpdate code; the owner and the highlight are released with it.
         /// </summary>
         private void HideGrayedTools()
         {
@@ -488,6 +516,8 @@
                 for (int i = grayedTools.Length; i < menuOptions.Count; i++)
                     menuOptions[i].DestroyGrayTool();
                 menuOptions = null;
+                selected_menu_option = null;
+                toolbox_owner = null;
             }
             foreach (GrayTool gt in grayedTools)
                 gt.ToolBoxDeactivate();
@@ -595,7 +625,8 @@
         /// Picks the test that marks icons inaccessible. When viewing a cloud model, every edit
         /// tool is marked and the name list is ignored. Otherwise names are matched against the
         /// tool's class name, and null marks none. Icons without a ToolBase are left untouched.
-        /// When editing is forbidden or a tutorial tool is pending, the tools are cancelled and the
+        /// An open toolbox that could no longer be opened now is closed without a choice. When
+        /// editing is forbidden or a tutorial tool is pending, the tools are cancelled and the
         /// context is recomputed.
         /// </summary>
         public void UpdateAllowedActions(string[] inaccessible_names = null)
@@ -628,6 +659,11 @@
                     MakeGrayToolInaccessible(gt, test_inaccessible_name(toolbase));
             }
 
+            // Closing first makes tools active again, so ReactivateTools below really runs
+            // instead of being skipped while the toolbox holds them deactivated.
+            if (menuOptions != null && !CanShowMenuNow())
+                CancelToolBox();
+
             if (!model.allowed_actions[(int)Permissions.ACTION.EDIT] || model.tutorialTool != null)
             {
                 ToolCancel();
@@ -669,15 +705,20 @@
         }
 
         /// <summary>
-        /// Always cancels the current operation and notifies the controller's current tool, even
-        /// when the menu cannot open. Opening then deactivates tools, resets the drag origin and
-        /// shift, scales the toolbox from settings and shows icons and cursor. In fixed mode it
-        /// places the toolbox once. The immediate drag call positions everything before the first
-        /// real drag event.
+        /// While the toolbox is open, presses from controllers other than its owner are ignored
+        /// entirely. Otherwise it always cancels the current operation and notifies the
+        /// controller's current tool, even when the menu cannot open; in that case a toolbox this
+        /// controller still holds open is closed without a choice. Opening then records the
+        /// controller as owner, deactivates tools, resets the drag origin and shift, scales the
+        /// toolbox from settings and shows icons and cursor. In fixed mode it places the toolbox
+        /// once. The immediate drag call positions everything before the first real drag event.
         /// </summary>
         private void Gt_onToolBoxDown(Controller controller)
         {
             if (ToolBase.ControllersUpdateWasSuspended())
+                return;
+
+            if (menuOptions != null && controller != toolbox_owner)
                 return;
 
             ToolCancel();
@@ -686,7 +727,12 @@
                 ctrl.tool.HandleClickToolBoxButton();
 
             if (!CanShowMenuNow())
+            {
+                CancelToolBox();
                 return;
+            }
+            // Set before the drag call below, which only serves the owner.
+            toolbox_owner = controller;
             
             DeactivateTools();
             previousControllerPos = controller.position;
@@ -836,14 +882,16 @@
         }
 
         /// <summary>
-        /// Hit-tests the controller against every visible entry and moves the highlight. The limit
-        /// is 45 mm in fixed mode and 30 mm otherwise. The current entry's squared distance is
-        /// multiplied by 0.7, so it holds on slightly longer. Storing 1.01 times the best distance
-        /// makes a later entry win only by beating it by more than 1 percent.
+        /// Hit-tests the owning controller against every visible entry and moves the highlight;
+        /// drags from any other controller are ignored, so they neither move the toolbox nor
+        /// disturb the drag origin. The limit is 45 mm in fixed mode and 30 mm otherwise. The
+        /// current entry's squared distance is multiplied by 0.7, so it holds on slightly longer.
+        /// Storing 1.01 times the best distance makes a later entry win only by beating it by more
+        /// than 1 percent.
         /// </summary>
         private void Gt_onToolBoxDrag(Controller controller)
         {
-            if (menuOptions == null)
+            if (menuOptions == null || controller != toolbox_owner)
                 return;
 
             if (ToolBase.ControllersUpdateWasSuspended())
@@ -921,8 +969,8 @@
         }
 
         /// <summary>
-        /// Hiding first nulls menuOptions, then the context is recomputed from the controllers'
-        /// tools before they are reactivated.
+        /// Hiding first nulls menuOptions and releases the owner, then the context is recomputed
+        /// from the controllers' tools before they are reactivated.
         /// </summary>
         private void LeaveToolBox()
         {
@@ -932,14 +980,26 @@
         }
 
         /// <summary>
-        /// On release, an accessible top-level entry becomes this controller's tool, and an
+        /// Closes an open toolbox without assigning any tool or running any command, exactly as a
+        /// release with nothing highlighted would; does nothing while the toolbox is closed. The
+        /// owner's later drag and release events then find menuOptions null and are ignored.
+        /// </summary>
+        private void CancelToolBox()
+        {
+            if (menuOptions == null)
+                return;
+            LeaveToolBox();
+        }
+
+        /// <summary>
+        /// On the owner's release, an accessible top-level entry becomes its tool, and an
         /// accessible submenu entry is only reported by name. An inaccessible entry just closes the
-        /// toolbox. executeCmd runs after LeaveToolBox, so the command sees the toolbox closed and
-        /// tools active.
+        /// toolbox. Releases from other controllers are ignored. executeCmd runs after LeaveToolBox,
+        /// so the command sees the toolbox closed and tools active.
         /// </summary>
         private void Gt_onToolBoxUp(Controller controller)
         {
-            if (menuOptions == null)
+            if (menuOptions == null || controller != toolbox_owner)
                 return;
 
             GrayTool exec_command = null;
